Looking up entries by their Q1 and Q3 masses only works when the caller passes exactly the doubles that were parsed, so 500.3 misses an entry stored as 500.30001. Callers holding measured or rounded masses get an empty result with no hint why. Let mass lookups for sample names, measure/function pairs and function numbers accept an allowed deviation for both masses. Also let callers get the distinct transitions, compounds, transition details and measure numbers near a mass pair. Entries without a transition must not turn up as near matches, and a negative or NaN deviation should raise ArgumentOutOfRangeException. Existing exact lookups must keep their results.

The four lookups that take masses today, ListSampleNames, the two GetMesFuncNos forms and GetFuncNos, all test Q1mass == q1 and Q3mass == q3 on doubles. The documentation on ListSampleNames admits the consequence: 500.3 does not match an entry parsed as 500.30001. That is fine for a caller who hands back a value taken from the index itself, and useless for one who starts from a method sheet, a rounded display value or a measured mass.

The failure is quiet as well. Nothing throws; the loop simply never adds anything and the caller receives an empty list, which looks the same as a transition that was never recorded. So the cause is the comparison itself, and the remedy belongs where that comparison is made.

I want the deviation to be an explicit argument. Loosening the existing forms with some built-in margin would change what current callers get, and no single margin suits every instrument. An absolute deviation in the same unit as the masses, applied alike to Q1 and Q3 and inclusive at its limit, is the simplest rule to explain. Two separate deviations would be more general, but nothing in these lookups treats the two masses differently, so one value is enough.

Rounding the stored masses when entries are added is the other obvious route, and I reject it. It would alter the values that queries return, and rounding only moves the problem: two close masses on opposite sides of a rounding boundary would still be unequal. Comparing at query time keeps the stored data intact.

Four near-identical conditions should not each grow their own distance arithmetic. I put the test in one private helper, matchesMasses, and let each existing exact form call its new counterpart with a deviation of 0.0. The loops, the seen-key dictionaries and the insertion-order walk stay as they are, so there is one body per lookup instead of an exact copy and a tolerant copy that can drift apart.

That delegation is only safe if 0.0 means precisely what == means now. The helper therefore starts with the plain equality test on both masses and returns true on success. If that fails, at least one mass differs, and the absolute difference of two unequal finite doubles is never zero, so the later comparison with 0.0 is false. NaN compares false in both steps, just as it does today. Starting with equality also covers infinite values, whose difference would be NaN.

The awkward case is the pair of zeros, which marks an entry with no transition. Under exact comparison it can only match a query for 0.0 and 0.0, and the documentation of GetMesFuncNos presents that as a way to find entries whose masses did not parse. With a plain distance test, a query for 0.2 and 0.2 with a deviation of 0.5 would sweep in every such entry. So after the equality step the helper refuses a zero pair outright: asking for exactly zero still finds them, being near zero does not.

Take an entry with masses 500.30001 and 184.1 and a query for 500.3 and 184.1. The present condition compares 500.30001 with 500.3, gets false, and ListSampleNames returns nothing for it. With a deviation of 0.001, the Q1 difference is about 0.00001 and the Q3 difference is 0, so the entry's name is returned if it is not empty. With 0.0 the same query still returns nothing, which is what the two-mass form must keep doing.

Now take an entry whose masses are both 0.0. GetFuncNos for its measure with 0.0 and 0.0 returns its function number today, and it still does through the equality step. A query for 0.2 and 0.2 with 0.5 finds no equality, hits the zero-pair check and leaves the entry out, although both differences are only 0.2.

Once a match may be approximate, a caller also needs to know what was actually matched. A single query can cover several recorded pairs, and sample names alone do not tell them apart. That is why I add mass-filtered forms of ListTransitions, ListCompounds and ListTransitionInfo, and a GetMesNos form for callers who need only the measures. They return the recorded masses or values, not the requested ones, and list each distinct result once in first-seen order.

The three list forms also keep an explicit check that at least one mass is nonzero, so even a query for 0.0 and 0.0 yields no transition, compound or transition detail there. This fits the rule that entries without a transition stay out of transition-based lists. An entry with masses but an empty compound ID still contributes an empty string, in line with what is documented for ListCompounds. GetMesNos follows the measure/function lookups instead, where an exact zero query is allowed.

A negative or NaN deviation has no sensible meaning. Left alone it would quietly behave like an exact lookup, recreating the puzzling empty result that I want to remove, so a small guard throws ArgumentOutOfRangeException. It is written as a negated >= so that NaN is caught too. It runs after checkReady, so an index that is not ready still fails with the same exception whatever the arguments are. The exact forms always pass 0.0 and can never trip it.

Compatibility looks straightforward. Every new form has three or four parameters with a trailing double, and none shares a parameter list with an existing form, so calls written against the present signatures still bind to them. I avoid a mass-free ListTransitions taking just a deviation, because next to an int measure number a literal 1 would silently pick the wrong meaning. MRMSampleTransitionMethodIndex derives from this class and relies on SetReady, checkReady and AddTransition, none of which I touch. The new helpers are private, so they add nothing for a subclass to depend on.

Tests should pin the exact forms first: 500.3 against 500.30001 stays a miss without a deviation and becomes a hit with 0.001. For the inclusive limit I would use binary-exact values, such as an entry at 500.5 queried at 500.25, which matches with 0.25 and not with 0.125; decimal values at the very limit can fall on either side through rounding. Further cases are a Q1 that fits while Q3 does not, two close pairs both returned once and in order, a zero pair against near-zero and exact-zero queries, and -1.0 and NaN being rejected on a ready index.

@@ -5,7 +5,9 @@
  * order must be kept. Each query walks the list in insertion order, filters on name, masses,
  * compound or numbers, and drops repeats by recording seen keys in a dictionary, so results keep
  * first-seen order. A pair of masses that are both 0.0 marks an entry with no transition, and such
- * entries are left out of transition-based lists.
+ * entries are left out of transition-based lists. Mass filters compare exactly unless the caller
+ * passes a tolerance, which applies to Q1 and Q3 alike; an entry with no transition is never a
+ * near match, only an exact one.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,40 @@
         }
 
         /// <summary>
+        /// Guard used by every query that takes a mass tolerance. It runs after checkReady and
+        /// throws when the tolerance is negative or NaN.
+        /// </summary>
+        private static void checkTolerance(double tolerance)
+        {
+            // The negated comparison is also true for NaN, which "tolerance < 0.0" would let
+            // through.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        /// <summary>
+        /// Tells whether both masses of an entry lie within the tolerance of q1 and q3, limits
+        /// included. The tolerance is absolute, in the unit of the masses; 0.0 gives exact double
+        /// equality.
+        /// </summary>
+        private static bool matchesMasses(
+          MRMSampleTransitionElem elem,
+          double q1,
+          double q3,
+          double tolerance)
+        {
+            // Exact equality comes first, so that q1 = q3 = 0 still finds entries whose masses did
+            // not parse.
+            if (elem.Q1mass == q1 && elem.Q3mass == q3)
+                return true;
+            // A (0, 0) pair means no transition, so it must not be picked up by a query that is
+            // merely close to zero.
+            if (elem.Q1mass == 0.0 && elem.Q3mass == 0.0)
+                return false;
+            return Math.Abs(elem.Q1mass - q1) <= tolerance && Math.Abs(elem.Q3mass - q3) <= tolerance;
+        }
+
+        /// <summary>
         /// Returns distinct non-empty sample names in first-seen order; the dictionary serves only
         /// as a seen-set. For example, names A, empty, B, A give [A, B].
         /// </summary>
@@ -162,16 +198,25 @@
 
         /// <summary>
         /// Masses are compared with exact double equality, so q1 and q3 must equal the parsed
-        /// values exactly; 500.3 will not match an entry parsed as 500.30001.
-        /// </summary>
-        public List<string> ListSampleNames(double q1, double q3)
-        {
-            this.checkReady();
+        /// values exactly; 500.3 will not match an entry parsed as 500.30001. Use the form with a
+        /// tolerance to accept near values.
+        /// </summary>
+        public List<string> ListSampleNames(double q1, double q3) => this.ListSampleNames(q1, q3, 0.0);
+
+        /// <summary>
+        /// Sample names of entries whose Q1 and Q3 both lie within the tolerance of the given
+        /// masses; with 0.001, a query for 500.3 also matches an entry parsed as 500.30001. Empty
+        /// names are skipped.
+        /// </summary>
+        public List<string> ListSampleNames(double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
             List<string> stringList = new List<string>();
             Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
             foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
             {
-                if (!(mrmSampleTransitionElem.SampleName == string.Empty) && mrmSampleTransitionElem.Q1mass == q1 && (mrmSampleTransitionElem.Q3mass == q3 && !dictionary.ContainsKey(mrmSampleTransitionElem.SampleName)))
+                if (!(mrmSampleTransitionElem.SampleName == string.Empty) && matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance) && !dictionary.ContainsKey(mrmSampleTransitionElem.SampleName))
                 {
                     stringList.Add(mrmSampleTransitionElem.SampleName);
                     dictionary.Add(mrmSampleTransitionElem.SampleName, true);
@@ -290,6 +335,36 @@
         }
 
         /// <summary>
+        /// Returns the distinct recorded (Q1, Q3) pairs that lie within the tolerance of the given
+        /// masses, in first-seen order. The arrays hold the recorded masses, not the requested
+        /// ones, so a caller can see which transitions a near match covers.
+        /// </summary>
+        public List<double[]> ListTransitions(double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
+            List<double[]> doubleArrayList = new List<double[]>();
+            Dictionary<TransitionQ1Q3, bool> dictionary = new Dictionary<TransitionQ1Q3, bool>();
+            foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
+            {
+                if ((mrmSampleTransitionElem.Q1mass != 0.0 || mrmSampleTransitionElem.Q3mass != 0.0) && matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance))
+                {
+                    TransitionQ1Q3 transitionQ1Q3 = new TransitionQ1Q3(mrmSampleTransitionElem.Q1mass, mrmSampleTransitionElem.Q3mass);
+                    if (!dictionary.ContainsKey(transitionQ1Q3))
+                    {
+                        doubleArrayList.Add(new double[2]
+                        {
+              mrmSampleTransitionElem.Q1mass,
+              mrmSampleTransitionElem.Q3mass
+                        });
+                        dictionary.Add(transitionQ1Q3, true);
+                    }
+                }
+            }
+            return doubleArrayList;
+        }
+
+        /// <summary>
         /// Returns distinct compound IDs of entries that have a transition. Unlike the sample-name
         /// lists, an empty compound ID is not skipped, so an entry with masses but no parsed
         /// compound adds an empty string.
@@ -350,6 +425,27 @@
         }
 
         /// <summary>
+        /// Compound IDs limited to entries whose masses lie within the tolerance of q1 and q3. An
+        /// entry with masses but no parsed compound adds an empty string here as well.
+        /// </summary>
+        public List<string> ListCompounds(double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
+            List<string> stringList = new List<string>();
+            Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
+            foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
+            {
+                if ((mrmSampleTransitionElem.Q1mass != 0.0 || mrmSampleTransitionElem.Q3mass != 0.0) && matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance) && !dictionary.ContainsKey(mrmSampleTransitionElem.CompoundID))
+                {
+                    stringList.Add(mrmSampleTransitionElem.CompoundID);
+                    dictionary.Add(mrmSampleTransitionElem.CompoundID, true);
+                }
+            }
+            return stringList;
+        }
+
+        /// <summary>
         /// Returns distinct TransitionInfo values built from Q1, Q3 and compound ID, so one mass
         /// pair listed under two compounds appears twice. TransitionInfo serves as the dictionary
         /// key that detects repeats.
@@ -422,6 +518,31 @@
         }
 
         /// <summary>
+        /// Limited to entries whose masses lie within the tolerance of q1 and q3. Each value
+        /// carries the recorded masses, so two close pairs give two values.
+        /// </summary>
+        public List<TransitionInfo> ListTransitionInfo(double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
+            List<TransitionInfo> transitionInfoList = new List<TransitionInfo>();
+            Dictionary<TransitionInfo, bool> dictionary = new Dictionary<TransitionInfo, bool>();
+            foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
+            {
+                if ((mrmSampleTransitionElem.Q1mass != 0.0 || mrmSampleTransitionElem.Q3mass != 0.0) && matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance))
+                {
+                    TransitionInfo transitionInfo = new TransitionInfo(mrmSampleTransitionElem.Q1mass, mrmSampleTransitionElem.Q3mass, mrmSampleTransitionElem.CompoundID);
+                    if (!dictionary.ContainsKey(transitionInfo))
+                    {
+                        transitionInfoList.Add(transitionInfo);
+                        dictionary.Add(transitionInfo, true);
+                    }
+                }
+            }
+            return transitionInfoList;
+        }
+
+        /// <summary>
         /// Returns the name of the first entry with this measure number. An empty result means
         /// either that no such entry exists or that the entry's name did not parse.
         /// </summary>
@@ -491,18 +612,47 @@
         }
 
         /// <summary>
+        /// Returns distinct measure numbers of entries whose masses lie within the tolerance of q1
+        /// and q3, across all sample names and in first-seen order. Only q1 = q3 = 0 finds entries
+        /// whose masses did not parse.
+        /// </summary>
+        public List<int> GetMesNos(double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
+            List<int> intList = new List<int>();
+            Dictionary<int, bool> dictionary = new Dictionary<int, bool>();
+            foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
+            {
+                if (matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance) && !dictionary.ContainsKey(mrmSampleTransitionElem.MesNo))
+                {
+                    intList.Add(mrmSampleTransitionElem.MesNo);
+                    dictionary.Add(mrmSampleTransitionElem.MesNo, true);
+                }
+            }
+            return intList;
+        }
+
+        /// <summary>
         /// Returns distinct [measure, function] pairs matching the name and the exact masses, with
         /// MesFuncNo keys detecting repeats. No zero-mass filter applies, so q1 = q3 = 0 finds
         /// entries whose masses did not parse.
         /// </summary>
-        public List<int[]> GetMesFuncNos(string name, double q1, double q3)
-        {
-            this.checkReady();
+        public List<int[]> GetMesFuncNos(string name, double q1, double q3) => this.GetMesFuncNos(name, q1, q3, 0.0);
+
+        /// <summary>
+        /// Pairs for a name and for masses within the tolerance of q1 and q3, with the same
+        /// ordering and duplicate rules. Entries whose masses did not parse match only q1 = q3 = 0.
+        /// </summary>
+        public List<int[]> GetMesFuncNos(string name, double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
             List<int[]> intArrayList = new List<int[]>();
             Dictionary<MesFuncNo, bool> dictionary = new Dictionary<MesFuncNo, bool>();
             foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
             {
-                if (mrmSampleTransitionElem.SampleName == name && mrmSampleTransitionElem.Q1mass == q1 && mrmSampleTransitionElem.Q3mass == q3)
+                if (mrmSampleTransitionElem.SampleName == name && matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance))
                 {
                     MesFuncNo mesFuncNo = new MesFuncNo(mrmSampleTransitionElem.MesNo, mrmSampleTransitionElem.FuncNo);
                     if (!dictionary.ContainsKey(mesFuncNo))
@@ -549,14 +699,20 @@
         /// <summary>
         /// Pairs for exact masses across all sample names.
         /// </summary>
-        public List<int[]> GetMesFuncNos(double q1, double q3)
-        {
-            this.checkReady();
+        public List<int[]> GetMesFuncNos(double q1, double q3) => this.GetMesFuncNos(q1, q3, 0.0);
+
+        /// <summary>
+        /// Pairs for masses within the tolerance of q1 and q3 across all sample names.
+        /// </summary>
+        public List<int[]> GetMesFuncNos(double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
             List<int[]> intArrayList = new List<int[]>();
             Dictionary<MesFuncNo, bool> dictionary = new Dictionary<MesFuncNo, bool>();
             foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
             {
-                if (mrmSampleTransitionElem.Q1mass == q1 && mrmSampleTransitionElem.Q3mass == q3)
+                if (matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance))
                 {
                     MesFuncNo mesFuncNo = new MesFuncNo(mrmSampleTransitionElem.MesNo, mrmSampleTransitionElem.FuncNo);
                     if (!dictionary.ContainsKey(mesFuncNo))
@@ -604,14 +760,21 @@
         /// <summary>
         /// Distinct function numbers within one measure for exact masses, in first-seen order.
         /// </summary>
-        public List<int> GetFuncNos(int measureNo, double q1, double q3)
-        {
-            this.checkReady();
+        public List<int> GetFuncNos(int measureNo, double q1, double q3) => this.GetFuncNos(measureNo, q1, q3, 0.0);
+
+        /// <summary>
+        /// Distinct function numbers within one measure for masses within the tolerance of q1 and
+        /// q3, in first-seen order.
+        /// </summary>
+        public List<int> GetFuncNos(int measureNo, double q1, double q3, double tolerance)
+        {
+            this.checkReady();
+            checkTolerance(tolerance);
             List<int> intList = new List<int>();
             Dictionary<int, bool> dictionary = new Dictionary<int, bool>();
             foreach (MRMSampleTransitionElem mrmSampleTransitionElem in this.list)
             {
-                if (mrmSampleTransitionElem.Q1mass == q1 && mrmSampleTransitionElem.Q3mass == q3 && (mrmSampleTransitionElem.MesNo == measureNo && !dictionary.ContainsKey(mrmSampleTransitionElem.FuncNo)))
+                if (mrmSampleTransitionElem.MesNo == measureNo && matchesMasses(mrmSampleTransitionElem, q1, q3, tolerance) && !dictionary.ContainsKey(mrmSampleTransitionElem.FuncNo))
                 {
                     intList.Add(mrmSampleTransitionElem.FuncNo);
                     dictionary.Add(mrmSampleTransitionElem.FuncNo, true);
